Building a schedule trigger accepts whatever numbers the options screen hands over and passes them on unchecked. Day and week intervals are narrowed to short, so an out-of-range value wraps to an unrelated interval or fails later during task registration. A monthly schedule on the 31st silently skips every shorter month. An expiry at or before the start time yields a trigger that can never fire. An unrecognised weekday surfaces as a bare parse failure. The trigger builder should reject values Task Scheduler cannot honour, with messages naming the offending setting, and a "31st" schedule should run on the last day of shorter months.

Right now `CreateTrigger` does not check the values it copies from `ScheduleData`. The daily case casts `schedule.DaysInterval` to short and the weekly case casts `schedule.WeeklyInterval` the same way. The comment above the weekly case admits there is no range check. The monthly case puts `schedule.MonthlyDay` into `DaysOfMonth` as is. The expiry block copies `ExpireDateTime.Value` into `EndBoundary` without comparing it with `start`. All of these problems come from one gap: nothing checks the schedule against what Task Scheduler can run.

The narrowing is the worst part, because it fails without any sign. These properties are probably ints on the view model. A weekly interval of 70000 becomes (short)70000, which is 4464, so the user gets a trigger that repeats every 4464 weeks. A zero or negative interval gets through the cast unchanged, and Task Scheduler rejects it later, far from the setting that caused it. Task Scheduler allows daily intervals of 1 to 365 and weekly intervals of 1 to 52. I will check against those bounds before the cast, so the cast can no longer lose anything.

I want one small private helper that takes the value, the bounds and the setting name. It throws `ArgumentOutOfRangeException` with a readable message and otherwise returns the value. Then the daily, weekly and monthly cases can each keep their object initialiser and wrap the value inline. I considered clamping out-of-range values to the nearest bound. I am rejecting that idea: a schedule that quietly runs on a different cadence than the one chosen is exactly the problem being fixed. I will name the limits as constants at the top of the class so the bounds are easy to read.

The monthly case needs more than a range check. MonthlyDay goes through the same helper with bounds 1 to 31. Day 31 has a further problem: in Task Scheduler, a trigger set to day 31 only fires in the seven months that have a 31st. `MonthlyTrigger` has a `RunOnLastDayOfMonth` flag, and I will set it when the chosen day is 31. In a 31-day month the 31st is also the last day, so the task still runs once. In shorter months it runs on the 30th, or on the 28th or 29th in February. With a schedule on the 31st, the present lines give no run in February, April, June, September or November. The new lines give runs on the last day of those months. I am deliberately not setting the flag for days 29 and 30. In a longer month the trigger would then fire both on the chosen day and on the last day, which is two runs. Those days keep their current behaviour, and the comment on the monthly case says only day 31 is affected. I will also drop the stray blank line inside that initialiser while I am there.

For weekdays, the code feeds `day.ToString()` to `Enum.Parse`, which throws a generic exception that does not say which setting was wrong. I will switch to `Enum.TryParse` with case sensitivity kept, because `Enum.Parse(Type, string)` is case-sensitive too. Any name that parsed before still parses to the same flag. A failure now throws an `ArgumentException` on `schedule` that quotes the bad day. The empty-mask fallback to Monday stays as it is, and I will update the comment above the loop to describe the new failure.

For expiry, I will throw an `ArgumentException` when `ExpireDateTime.Value` is at or before `start`. An end boundary equal to the start leaves no instant at which a daily, weekly or monthly trigger could fire. The one-time trigger fires exactly at `start`, so an equal expiry is already too late for it as well. The assignments to `EndBoundary` and `Enabled` stay as they are, and so does the rule that a null expiry means no end boundary.

The view model builds a `ScheduleData` and passes it straight to `CreateTrigger`. Valid schedules therefore get exactly the trigger they get today, and the only new effect on them is the last-day flag for day 31. Invalid schedules now throw when the trigger is built instead of producing a wrapped trigger or failing at registration. The caller probably does not catch anything around this call yet. Whether it shows these messages to the user still has to be checked, but that work belongs with the view model and not here. The default branch, where unknown schedule types become a one-time trigger, is not part of this task and stays unchanged.

Edge cases to keep in mind: the bounds are inclusive, so an interval of 1, 365 or 52 and a monthly day of 1 or 31 must still be accepted. The `monthlyDay` local inside the switch shares scope with `weeklyTrigger`, `daysMask` and the loop's `parsedDay`, but none of the names clash. `nameof(schedule.DaysInterval)` gives just "DaysInterval", which is the name a user-facing message should show.

Tests should cover these cases. Daily intervals of 1 and 365 build a trigger, while 0 and 366 throw `ArgumentOutOfRangeException` with ParamName "DaysInterval". A weekly interval of 70000 throws instead of producing 4464. A monthly day of 31 gives `RunOnLastDayOfMonth` true and `DaysOfMonth` of {31}, while day 15 leaves the flag false. A selected day whose text is not a DaysOfTheWeek name throws `ArgumentException`, and an empty selection still gives Monday. An expiry equal to the start throws, while an expiry one minute later sets `EndBoundary`.

@@ -10,6 +10,11 @@
 
 public class SchedulerService
 {
+    // Limits accepted by Task Scheduler for recurring triggers.
+    private const int MaxDaysInterval = 365;
+    private const int MaxWeeksInterval = 52;
+    private const int LastDayOfMonth = 31;
+
     public Trigger CreateTrigger(ScheduleData schedule)
     {
         DateTime start = schedule.StartDateTime; // e.g., 2026-03-28 10:00
@@ -22,16 +27,16 @@
                 trigger = new DailyTrigger((short)1)
                 {
                     StartBoundary = start,
-                    DaysInterval = (short)schedule.DaysInterval
+                    DaysInterval = (short)RequireInRange(schedule.DaysInterval, 1, MaxDaysInterval, nameof(schedule.DaysInterval))
                 };
                 break;
 
-            // WeeklyInterval is narrowed to short with no range check.
+            // WeeklyInterval must lie within the range Task Scheduler accepts.
             case ScheduleType.Weekly:
                 var weeklyTrigger = new WeeklyTrigger(DaysOfTheWeek.Sunday, 1)
                 {
                     StartBoundary = start,
-                    WeeksInterval = (short)schedule.WeeklyInterval
+                    WeeksInterval = (short)RequireInRange(schedule.WeeklyInterval, 1, MaxWeeksInterval, nameof(schedule.WeeklyInterval))
                 };
 
                 // Apply selected days (Mon, Wed, Fri)
@@ -39,9 +44,17 @@
                 foreach (var day in schedule.SelectedWeekDays)
                 {
                     // Each selected day is converted through its name, so its ToString text must
-                    // exactly match a DaysOfTheWeek member name such as "Monday", or Enum.Parse
-                    // throws.
-                    daysMask |= (DaysOfTheWeek)Enum.Parse(typeof(DaysOfTheWeek), day.ToString());
+                    // exactly match a DaysOfTheWeek member name such as "Monday"; anything else
+                    // is reported as an invalid day rather than a bare parse failure.
+                    DaysOfTheWeek parsedDay;
+                    if (!Enum.TryParse(day.ToString(), false, out parsedDay))
+                    {
+                        throw new ArgumentException(
+                            "Selected week day '" + day + "' is not a valid day of the week.",
+                            nameof(schedule));
+                    }
+
+                    daysMask |= parsedDay;
                 }
 
                 // With no days selected the mask stays 0, and Monday is used instead.
@@ -50,12 +63,14 @@
                 break;
 
             case ScheduleType.Monthly:
-                // Only the single MonthlyDay is used, and it applies in every month.
+                // Only the single MonthlyDay is used, and it applies in every month. Day 31
+                // also runs on the last day of shorter months instead of skipping them.
+                int monthlyDay = RequireInRange(schedule.MonthlyDay, 1, LastDayOfMonth, nameof(schedule.MonthlyDay));
                 trigger = new MonthlyTrigger(1, MonthsOfTheYear.AllMonths)
                 {
-                    
                     StartBoundary = start,
-                    DaysOfMonth = new int[] { schedule.MonthlyDay }
+                    DaysOfMonth = new int[] { monthlyDay },
+                    RunOnLastDayOfMonth = monthlyDay == LastDayOfMonth
                 };
                 break;
 
@@ -71,6 +86,14 @@
         // Expiry (if user wants end date)
         if (schedule.ExpireDateTime != null)
         {
+            // An expiry at or before the start would leave the trigger nothing to fire on.
+            if (schedule.ExpireDateTime.Value <= start)
+            {
+                throw new ArgumentException(
+                    "The expiry time must be later than the start time.",
+                    nameof(schedule));
+            }
+
             // With no expiry the trigger has no end boundary and keeps repeating.
             trigger.EndBoundary = schedule.ExpireDateTime.Value;
             trigger.Enabled = true;
@@ -78,4 +101,19 @@
 
         return trigger;
     }
+
+    // Returns the value unchanged when it lies between min and max inclusive, so a value
+    // that would be truncated or rejected by Task Scheduler is reported up front.
+    private static int RequireInRange(int value, int min, int max, string name)
+    {
+        if (value < min || value > max)
+        {
+            throw new ArgumentOutOfRangeException(
+                name,
+                value,
+                name + " must be between " + min + " and " + max + ".");
+        }
+
+        return value;
+    }
 }
